Many requests in the bridge carry nothing but the request id, yet each one spells out the same MsgParams block and sendMessage call by hand, differing only in the message number. This makes the class long and hard to scan. A mistyped field or wParam in one copy would also be easy to miss. The id-only requests for the desktop window tools, token and element library, dev tools and balance, the novice guide and recharge should share a single path. The message numbers, the payload and every public method name the host relies on must stay exactly as they are today.

Each public method in this class except getAllProjects builds a fresh MsgParams, fills some of its shared fields and passes it to the private sendMessage together with a message number and a wParam of 100. sendMessage then creates a new ByteParams and fills it with UTF-8 copies of the seven string fields, turning null or empty strings into null arrays, before it calls Win32Helper.SendMessage. For most requests the interesting part of a method is which field gets which argument. That choice differs from request to request, so spelling it out in every method is reasonable.

A whole family of requests has no such choice to make. startWinChooseElement, getCurrentWinformList, startGetMousePosition, stopGetMousePosition and getCurrentWinformTypeList set only id. So do getTokenInfo, getElementLibXml, loadDevTool, updateBalance, showNoviceGuide, closeNoviceGuide, clickRecharge and rechargeSuccess. Each of them repeats the same five or six lines: the MsgParams initializer with only id, sometimes a blank line, and a sendMessage call with handler, a number and 100. The only real information in each body is the message number. The boilerplate hides that number, and nothing ties the wParam or the handler argument together across these copies, so a slip in one copy would be easy to overlook.

I want one private path that takes a message number and an id and does exactly what these bodies do today. I will call it sendIdRequest(int wMsg, string id). It builds a MsgParams with only id set and calls sendMessage(handler, wMsg, 100, ref p). I place it directly after StringToByteArray, next to the other private plumbing. The converted public methods then shrink to a one-line body that names their message number and passes the id through.

I considered a broader helper with optional arguments for project, flow, content and the rest, so that almost every method could become a single call. I am not taking that route. The file's convention is that each method states openly which shared field carries which meaning, such as flow holding a file name in one request and a flow id in another, or project holding an app in one request and a group in another. A helper with a long optional parameter list would bury those choices in named arguments and make the mapping harder to read. The id-only shape is the one case where there is nothing to decide, so it is the case where a shared path loses nothing.

I also considered collapsing the requests into a table keyed by request name, driven from one generic entry point. The public methods, however, are the surface the embedded page talks to. MagicBoxForm constructs the class with this.Handle and probably exposes the instance to the page, which binds to these method names. Their names and signatures have to stay exactly as they are. A table would also turn a compile-time call into a string lookup, which is a worse trade for a class this simple.

The message number stays an int parameter. Call sites that use a MessageType member, such as getCurrentWinformList, getTokenInfo, loadDevTool and updateBalance, keep the cast at the call site, so their literal-or-member style is unchanged. The helper does not need to know about MessageType at all.

Behaviour has to be identical byte for byte. Take stopGetMousePosition("7") as an example. Today it builds a MsgParams whose id is "7" and sends message 1332 with wParam 100. In sendMessage, bParam.id becomes the single byte of "7" in UTF-8, and the other six byte fields become null because their strings are null. After the change, the method calls sendIdRequest(1332, "7"). That builds the same MsgParams with only id set and makes the same sendMessage call, so the host receives the same record. The trailing comma some of the old initializers had after id = id makes no difference to the constructed value.

A second case is an empty id. Today getTokenInfo("") sets id to the empty string, and StringToByteArray turns that into a null bParam.id. The message goes out as WM_CODE_GetAccountUserInfo with every byte field null. Through the helper the same MsgParams is built and sendMessage does the same conversion, so the host again sees all byte fields null. Nothing in the helper looks at the id, so a null id behaves exactly as before too.

The comments inside the converted methods still hold. "Only the id is sent" remains literally true. The start/stop note on startGetMousePosition remains true, because nothing here starts tracking capture state. "Mirrors startGetMousePosition with only the message number changed" and its counterpart for the novice guide are still accurate descriptions. I keep all of them in place, so each method still tells the reader what the host is expected to do with the request.

The file header says that each public method packs its arguments into a new MsgParams and hands it to sendMessage. For the converted methods that is now done one step removed. I adjust that sentence to say that requests carrying only the id leave both steps to sendIdRequest, and I leave the rest of the header as it is. The helper gets its own summary stating that only id is set and wParam is 100, so nobody has to read its body to trust it.

I am keeping the scope to these thirteen methods, which sit in tight runs and can move together cleanly. Other requests in the class that have the same id-only shape can move over the same way later. Nothing about this change forces them to move now, and the new helper works the same whether they do or not. getAllProjects, which sends nothing at all, stays as it is. Giving it a message would change what the host receives, and that is not part of this task.

No ordering concern arises. The class keeps no state apart from handler, which is set once in the constructor, and the helper reads that same field. Calls from several methods in any sequence behave as they do now. SendMessage still blocks until the host window handles the message, exactly as before.

A test would ideally observe what the host window receives. For each converted method it should pin down the message number: 1329, the GETWINDOWINFO member, 1331, 1332, 1333, the GetAccountUserInfo member, 1395, the OPENDEVTOOLS member, the GetRPAAccountBalance member, 1410, 1411, 1413 and 1414. It should also check that wParam is 100, that bParam.id holds the UTF-8 bytes of the given id, and that every other byte field is null. Running the same assertions before and after the refactoring is the strongest evidence that nothing shifted. This probably needs a small receiving window or a hook on the form, because the send goes straight to Win32.

The result removes roughly seventy lines of repetition while adding one short, documented private method. Each converted request now reads as a name and a number. The methods that do make field choices keep their explicit initializers, which is where that detail actually helps the reader.

@@ -1,7 +1,8 @@
 /*
  * Relays requests from an embedded web page to a native host window. Each public method packs its
  * arguments into a new MsgParams, deciding which shared field carries which value, and hands that
- * record to the private sendMessage. The message number is written either as a literal or as a
+ * record to the private sendMessage; requests that carry only the id leave both steps to
+ * sendIdRequest. The message number is written either as a literal or as a
  * MessageType member cast to int. sendMessage adds UTF-8 byte copies of the string fields and then
  * passes the record by reference to Win32Helper.SendMessage. The only state shared across calls is
  * the window handle given to the constructor, so calls need no particular order, and no public
@@ -66,6 +67,19 @@
             // two-character Chinese name becomes six bytes.
             return string.IsNullOrEmpty(msg) ? null : System.Text.Encoding.UTF8.GetBytes(msg);
         }
+        /// <summary>
+        /// Sends a request whose only payload is the request id. Every other field is left as a new
+        /// MsgParams leaves it, and wParam is 100 as for every other request, so the host receives
+        /// the same record as from a method that builds it by hand with just id.
+        /// </summary>
+        private void sendIdRequest(int wMsg, string id)
+        {
+            var p = new MsgParams()
+            {
+                id = id
+            };
+            sendMessage(handler, wMsg, 100, ref p);
+        }
 
         #region 请求
 
@@ -499,50 +513,30 @@
         public void startWinChooseElement(string id)
         {
             // Only the id is sent; the element is chosen on the host side.
-            var p = new MsgParams()
-            {
-                id = id,
-            };
-            sendMessage(handler, 1329, 100, ref p);
+            sendIdRequest(1329, id);
         }
         public void getCurrentWinformList(string id)
         {
             // Only the id is sent, under a MessageType member.
-            var p = new MsgParams()
-            {
-                id = id,
-            };
-            sendMessage(handler, (int)MessageType.WM_CODE_GETWINDOWINFO, 100, ref p);
+            sendIdRequest((int)MessageType.WM_CODE_GETWINDOWINFO, id);
         }
 
         public void startGetMousePosition(string id) {
             // Start and stop are separate messages. Nothing here tracks whether capture is
             // running, so a stop is sent even if no start came before it.
-            var p = new MsgParams()
-            {
-                id = id
-            };
-            sendMessage(handler, 1331, 100, ref p);
+            sendIdRequest(1331, id);
         }
 
         public void stopGetMousePosition(string id)
         {
             // Mirrors startGetMousePosition with only the message number changed.
-            var p = new MsgParams()
-            {
-                id = id
-            };
-            sendMessage(handler, 1332, 100, ref p);
+            sendIdRequest(1332, id);
         }
 
         public void getCurrentWinformTypeList(string id)
         {
             // Only the id is sent.
-            var p = new MsgParams()
-            {
-                id = id,
-            };
-            sendMessage(handler, 1333, 100, ref p);
+            sendIdRequest(1333, id);
         }
 
         public void getMyCustomCmdGroupList(string id,int page,int rows,string search)
@@ -933,21 +927,13 @@
         public void getTokenInfo(string id)
         {
             // Only the id is sent, under a MessageType member.
-            var p = new MsgParams()
-            {
-                id = id
-            };
-            sendMessage(handler, (int)MessageType.WM_CODE_GetAccountUserInfo, 100, ref p);
+            sendIdRequest((int)MessageType.WM_CODE_GetAccountUserInfo, id);
         }
 
         public void getElementLibXml(string id)
         {
             // Only the id is sent, with no app named.
-            var p = new MsgParams()
-            {
-                id = id
-            };
-            sendMessage(handler, 1395, 100, ref p);
+            sendIdRequest(1395, id);
         }
 
         /// <summary>
@@ -1027,23 +1013,13 @@
         public void loadDevTool(string id)
         {
             // Only the id is sent.
-            var p = new MsgParams()
-            {
-                id = id,
-            };
-
-            sendMessage(handler, (int)MessageType.WM_CODE_OPENDEVTOOLS, 100, ref p);
+            sendIdRequest((int)MessageType.WM_CODE_OPENDEVTOOLS, id);
         }
 
         public void updateBalance(string id)
         {
             // Only the id is sent, under a MessageType member.
-            var p = new MsgParams()
-            {
-                id = id,
-            };
-
-            sendMessage(handler, (int)MessageType.WM_CODE_GetRPAAccountBalance, 100, ref p);
+            sendIdRequest((int)MessageType.WM_CODE_GetRPAAccountBalance, id);
         }
 
         /// <summary>
@@ -1088,23 +1064,13 @@
         public void showNoviceGuide(string id)
         {
             // Show and close are separate messages, and no guide state is kept in this class.
-            var p = new MsgParams()
-            {
-                id = id
-            };
-
-            sendMessage(handler, 1410, 100, ref p);
+            sendIdRequest(1410, id);
         }
 
         public void closeNoviceGuide(string id)
         {
             // Mirrors showNoviceGuide with only the message number changed.
-            var p = new MsgParams()
-            {
-                id = id
-            };
-
-            sendMessage(handler, 1411, 100, ref p);
+            sendIdRequest(1411, id);
         }
 
         public void copyApplication(string id,string appId)
@@ -1122,21 +1088,13 @@
         public void clickRecharge(string id)
         {
             // Only the id is sent.
-            var p = new MsgParams()
-            {
-                id = id
-            };
-            sendMessage(handler, 1413, 100, ref p);
+            sendIdRequest(1413, id);
         }
 
         public void rechargeSuccess(string id)
         {
             // Only the id is sent; no amount or payment data passes through here.
-            var p = new MsgParams()
-            {
-                id = id
-            };
-            sendMessage(handler, 1414, 100, ref p);
+            sendIdRequest(1414, id);
         }
 
         public void getResourceFileList(string id,string appId)
